When a payment line is edited, the entry forgets what it applied before. Changing the amount from 100 to 80, or moving the line to another invoice, leaves only the new values and a raised dirty flag. Code that has to correct invoice balances cannot tell how much to give back, or to which invoice, without reading the row again.

Until it is saved, a payment entry should be able to say what its stored row applies, which invoices the pending change touches, and by how much each one changes. Saving, loading and dirty tracking must behave as they do today.

Each setter in this entity has the same shape. It compares the incoming value with the field, overwrites the field when they differ, and raises the dirty flag. That is enough to decide whether a save is needed, but it destroys the one fact that matters most for a payment line: what it applied before. Once `this.amount = value;` has run, the previous amount is gone, and `this.invoice = value;` does the same to the previous invoice.

The loss matters because a payment line is an allocation. Suppose an entry with ID 5 applies 100 to invoice 7, and someone sets the amount to 80 and moves the line to invoice 9. Under the present lines the object holds 80 and invoice 9, and `IsDirty` is true. Nothing says that invoice 7 should get 100 back. Any code that keeps balances right has to fetch the old row before saving, or remember the old values outside the entity.

So I want the entry to keep two values beside its current ones: the stored amount and the stored invoice ID. From those it can answer the allocation questions directly. For the example, the change for invoice 7 is -100, the change for invoice 9 is 80, the change to the payment's applied total is -20, and the affected invoices are 7 and 9, in that order. All of this is arithmetic on values the object already had at some moment, so no database access is involved.

The main decision is when to record the stored values. The natural moment is when the flag is cleared, since that is when the object and its row agree. The persistence class does clear it with `entity.IsDirty = false` after filling an entity and after a successful save. Hooking that would mean overriding the `IsDirty` setter too, while the override here has only a getter. The base property's setter is probably public, but its accessibility has to match exactly for an override to compile, and I prefer not to rest the feature on that.

The other moment that works is just before the first change after the entry was clean. While the entry's own flag is down, its current fields are the stored values by definition. Each setter can therefore call a small helper before it overwrites anything, and the helper copies the amount and invoice ID only if the flag is still down. Later changes in the same round find the flag raised and leave the copy alone. This needs nothing from the base class beyond `base.IsDirty`, which the getter here already reads.

That is also why every setter has to take part, not only `Amount` and `Invoice`. Take the same entry with its notes changed first and its amount changed second. If `Notes` raised the flag without recording anything, the `Amount` setter would see a raised flag, skip the copy, and 100 would be lost. With the call in all eight setters, whichever property is assigned first does the recording, and the order of assignments stops mattering.

The helper must test `base.IsDirty` and not the overridden property. The override also reports true when the referenced invoice has unsaved edits. If someone edits invoice 7 and then lowers this entry's amount, `this.IsDirty` is already true before the amount is touched, although none of the entry's own fields have changed. Testing the wider property would skip the copy in exactly that case. The inherited flag alone says whether this entry's own values have moved.

The query methods call the same helper before they read. On a clean entry this refreshes the kept values from the current fields, so a freshly loaded or just saved entry reports no change, and leftovers from an earlier round of editing cannot leak into the answer. On an entry with its own flag raised the helper does nothing, and the kept values stand. That gives one path for both states. A save that fails is fine as well: the flag is cleared only on success, so the original values remain available for a retry.

New entries need their own rule. The persistence class treats ID 0 as not yet stored, so such an entry applies nothing to any invoice, whatever its fields say. A default entry given invoice 7 and amount 50 should report a change of 50 for invoice 7. An entry built by the full constructor with ID 0 and the same values is clean, but it should give the same answer, because saving it would have the same effect. I therefore record an amount of 0 and an invoice ID of 0 whenever the entry's ID is 0 at the time of recording.

Invoices are compared by ID and not by reference. The `Invoice` setter compares with `!=`, so putting in another object for the same invoice probably marks the entry dirty, yet it changes no allocation; the answer for that invoice should be 0 and the affected list should be empty. The reference may also be null, which the getter already allows for, so reading the current ID goes through a helper that returns 0 in that case. An invoice with ID 0 is probably one that is itself not stored, so it has no balance to correct and I leave it out of the per-invoice answers.

I make the new members methods, not properties. If entries are ever bound to a grid that generates its columns, new public properties would turn up as extra columns, and methods avoid that side effect. They also fit the nature of the calls, since one of them takes an invoice ID. Nothing existing changes its name or signature, and the setters still compare, assign and raise the flag as before, with the recording step placed ahead of the assignment.

Two limits remain. If outside code raises the flag by hand on a clean entry, no setter has recorded anything, and the kept values could be old; the normal route is to assign properties, but it is worth checking that nobody sets the flag to true directly. Also, if the ID of the referenced invoice is altered in place while the entry itself is clean, the entry takes the new ID for the stored one. Invoice IDs probably change only when a new invoice is first saved, so I accept that.

I do not try to represent deletion. An entry does not know that it is about to be deleted, and guessing would be wrong. The caller that deletes it can read the stored amount and stored invoice ID and give back exactly that, which remains correct even if the entry was edited before being deleted.

Tests should pin the move from invoice 7 to 9 with the figures above, and the same edit with the notes changed first. They should cover an edited invoice followed by a lower amount, and an unsaved entry built both ways. Setting the amount from 100 to 80 and back to 100 should give a change of 0 and no affected invoices while `IsDirty` stays true, because the flag's meaning is not what I am altering. Finally, clearing the flag after an edit should make 80 the stored amount, and a further change to 60 should then report -20.

@@ -3,9 +3,12 @@
  * creation and update times and a database row version. Every setter raises the inherited dirty
  * flag only when the value actually changes. The IsDirty override also reports true when the
  * referenced invoice has unsaved edits. CustomerPaymentEntryPersistence fills the entity from rows
- * and writes it back, clearing the flag after loading or saving.
+ * and writes it back, clearing the flag after loading or saving. While it is being edited, the
+ * entry also remembers the amount and invoice of its stored row, so that callers can ask which
+ * invoices a pending change touches and by how much.
  */
 using System;
+using System.Collections.Generic;
 using TORSATRA.Framework;
 using TORSATRA.SqlDriver;
 using TORSATRA.TALLETRA.SDK;
@@ -29,6 +32,11 @@
 		private string notes = String.Empty;
 		private DateTime dateCreated = System.DateTime.Today;
 		private DateTime lastUpdated = System.DateTime.MinValue;
+
+		// What the stored row applies, and to which invoice. Both are refreshed by
+		// KeepStoredValues, so call that before reading them.
+		private decimal storedAmount;
+		private int storedInvoiceID;
 
 		#endregion // Fields
 
@@ -89,6 +97,7 @@
 			{
 				if (this.id != value)
 				{
+					this.KeepStoredValues();
 					this.id = value;
 					this.IsDirty = true;
 				}
@@ -102,6 +111,7 @@
 			{
 				if (this.customerPaymentID != value)
 				{
+					this.KeepStoredValues();
 					this.customerPaymentID = value;
 					this.IsDirty = true;
 				}
@@ -119,6 +129,7 @@
 			{
 				if (this.invoice != value)
 				{
+					this.KeepStoredValues();
 					this.invoice = value;
 					this.IsDirty = true;
 				}
@@ -132,6 +143,7 @@
 			{
 				if (this.amount != value)
 				{
+					this.KeepStoredValues();
 					this.amount = value;
 					this.IsDirty = true;
 				}
@@ -149,6 +161,7 @@
 			{
 				if (this.notes != value)
 				{
+					this.KeepStoredValues();
 					this.notes = value;
 					this.IsDirty = true;
 				}
@@ -162,6 +175,7 @@
 			{
 				if (this.dateCreated != value)
 				{
+					this.KeepStoredValues();
 					this.dateCreated = value;
 					this.IsDirty = true;
 				}
@@ -175,6 +189,7 @@
 			{
 				if (this.lastUpdated != value)
 				{
+					this.KeepStoredValues();
 					this.lastUpdated = value;
 					this.IsDirty = true;
 				}
@@ -192,6 +207,7 @@
 			{
 				if (this.dBRowVersion != value)
 				{
+					this.KeepStoredValues();
 					this.dBRowVersion = value;
 					this.IsDirty = true;
 				}
@@ -218,5 +234,99 @@
 		}
 
 		#endregion
+
+		#region Effect on invoices
+
+		/// <summary>
+		/// The amount the stored row applies, whatever has been assigned since the entry was last
+		/// clean. An entry that was not stored at that point (ID 0) applies nothing yet, so the
+		/// answer is 0.
+		/// </summary>
+		public decimal GetStoredAmount()
+		{
+			this.KeepStoredValues();
+			return this.storedAmount;
+		}
+
+		/// <summary>
+		/// The ID of the invoice the stored row applies to, or 0 when there is no stored row or
+		/// no invoice was set.
+		/// </summary>
+		public int GetStoredInvoiceID()
+		{
+			this.KeepStoredValues();
+			return this.storedInvoiceID;
+		}
+
+		/// <summary>
+		/// How much more of the payment the entry applies once it is saved, whichever invoice the
+		/// amount goes to. Negative when it applies less than the stored row.
+		/// </summary>
+		public decimal GetAmountChange()
+		{
+			return this.amount - this.GetStoredAmount();
+		}
+
+		/// <summary>
+		/// How much more the entry applies to one invoice once it is saved. Example: a stored 100
+		/// on invoice 7 that is now 80 on invoice 9 gives -100 for 7, 80 for 9 and 0 for any
+		/// other. An ID of 0 stands for no stored invoice and always gives 0.
+		/// </summary>
+		public decimal GetAmountChange(int invoiceID)
+		{
+			if (invoiceID == 0)
+			{
+				return (decimal)0;
+			}
+
+			this.KeepStoredValues();
+			decimal before = (this.storedInvoiceID == invoiceID) ? this.storedAmount : (decimal)0;
+			decimal after = (this.GetCurrentInvoiceID() == invoiceID) ? this.amount : (decimal)0;
+			return after - before;
+		}
+
+		/// <summary>
+		/// The invoices whose applied amount changes once the entry is saved: none, one, or two
+		/// when the entry has moved. The invoice of the stored row comes first.
+		/// </summary>
+		public List<int> GetAffectedInvoiceIDs()
+		{
+			List<int> invoiceIDs = new List<int>();
+			int before = this.GetStoredInvoiceID();
+			int after = this.GetCurrentInvoiceID();
+
+			if (this.GetAmountChange(before) != 0)
+			{
+				invoiceIDs.Add(before);
+			}
+			if ((after != before) && (this.GetAmountChange(after) != 0))
+			{
+				invoiceIDs.Add(after);
+			}
+			return invoiceIDs;
+		}
+
+		private int GetCurrentInvoiceID()
+		{
+			return (this.invoice != null) ? this.invoice.ID : 0;
+		}
+
+		/// <summary>
+		/// Every setter calls this before it changes its field. While the entry's own flag is
+		/// down, the fields still match the stored row and are copied; after that the copy is left
+		/// alone until the flag is cleared. It reads base.IsDirty because the override is also
+		/// true when only the invoice has been edited.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			if (!base.IsDirty)
+			{
+				bool stored = (this.id != 0);
+				this.storedAmount = stored ? this.amount : (decimal)0;
+				this.storedInvoiceID = stored ? this.GetCurrentInvoiceID() : 0;
+			}
+		}
+
+		#endregion // Effect on invoices
 	}
 }
